The house details view is reused from one listing to the next, but it only ever overwrites what the new data provides. If a listing has no village name, no address or no picture, the page keeps showing the previous listing's name, address or image. If the view gets a payload that is not a Hotel, every label stays on the old listing even though the stored hotel is now empty. Each time the data changes, the page should show only the current listing, with blank text and the prefab's default picture wherever it has nothing to show.

This page fills its widgets in SetData. It casts the payload to Hotel and stores it in the public hotel field. If the cast gives null, it returns at once. Otherwise it writes CommunityName and CommunityAddress only when the matching string is non-empty, always writes Area and HouseNum, and calls QCResourceManager.Instance.SetSprite only when housePicUrl is non-empty. The comments already state the result: a missing value leaves the widget with whatever it showed before.

For a single open page that might be harmless. HouseDetailsMediator, though, holds this page as its view component, so the same instance probably stays alive and receives SetData for several listings in turn. The page then mixes data from different listings. Suppose listing A has villageName "A", addrFullInfo "X", area 89, roomNum 3 and a picture URL. Listing B has villageName "B", an empty address, area 60, roomNum 2 and no picture URL. After A and then B, the page shows "B", address "X", "60平米", "2居室" and A's picture. Address and picture belong to A, area and room count to B. A non-Hotel payload is worse. The hotel field becomes null, so HouseDetailsCommand has nothing to act on, yet the page still shows all of A.

What the page should do is put every widget into a known state on every call. Text gets blanked when the listing has nothing for it. The image goes back to the sprite it had when the prefab was loaded, because a missing picture should look like "no picture", not like another house. A null or wrong-typed payload should clear everything, so the page matches the empty hotel field.

Restoring the image needs the prefab's original sprite to be remembered. Awake is where HouseImage is found, so right after that lookup I keep HouseImage.sprite in a private field. This holds the prefab's own placeholder, from before any SetSprite call. I keep the field private, since nothing outside the page needs it and the public surface the mediator relies on stays as it is. If the prefab's Image has no sprite at all, the saved value is null. Putting null back makes Unity draw the Image as a plain tinted rectangle, which is still the prefab's starting look, so I don't add a special case for it.

For the null payload I add one private method that blanks the four labels and restores the default sprite. SetData calls it before returning. A separate method is clearer than repeating five assignments inside the early-return block. It also gives one place to extend if more widgets are added. I don't call it on every SetData and then overwrite. That would blank the labels for one frame and make the code harder to follow than writing each widget directly.

For the name and address I considered keeping the if blocks and adding else branches. A single assignment with a conditional reads better and makes the point that the label is always written. Using string.Empty for the missing case matches how the file already passes string.Empty to Dispatch. Area and HouseNum already get written on every call and need no change. Their comment and the "89平米" / "3居室" example stay correct.

For the picture, the non-empty URL path still goes through QCResourceManager.Instance.SetSprite with the same arguments. The new else branch assigns the saved default sprite to HouseImage. One risk remains. If SetSprite loads asynchronously, a slow load for listing A could finish after listing B has reset the image and put A's picture back. Whether that can happen depends on how the resource manager handles a second request for the same Image, and that still has to be checked. This change does not try to cancel pending loads, because that would mean calling into the resource manager in ways this file doesn't use today.

With the new lines, the A-then-B sequence shows "B", an empty address, "60平米", "2居室" and the prefab's default picture. Sending a plain string as the payload after A leaves hotel null, four empty labels and the default picture. A full listing still fills every widget as before, so a page that only ever shows one complete listing looks exactly the same.

The comments that describe the old behaviour become false. The one above the cast says the labels keep the previous listing's text. The one above the name and address says earlier text stays unchanged. The one above the image says the old sprite stays. Each gets rewritten to say what now happens. The summary on hotel, "Set only by SetData", stays true because the new method does not touch that field.

A test should open the page with a complete listing and then call SetData with a listing that has an empty villageName, an empty addrFullInfo and an empty housePicUrl. It should check that both labels are empty and that HouseImage.sprite equals the sprite captured in Awake. A second test should pass a non-Hotel object after a full listing and check that hotel is null, that all four labels are empty and that the image is back to the default. A third test should confirm that a full listing still produces "89平米" and "3居室" for area 89 and roomNum 3.

@@ -62,6 +62,12 @@
     /// Set only by SetData. HouseDetailsCommand reads it for ids and coordinates.
     /// </summary>
     public Hotel hotel;
+    /// <summary>
+    /// 房源默认图片
+    /// The sprite HouseImage has in the prefab. It is shown again whenever the current listing has
+    /// no picture, so an earlier listing's picture is never left on screen.
+    /// </summary>
+    private Sprite defaultHouseSprite;
 
     public void Awake()
     {
@@ -78,6 +84,8 @@
         // HouseImage is the parent of the room-count, area, 4D and collection widgets, and the
         // listing picture is loaded onto it.
         HouseImage = transform.Find("Center/CreatCommunity/HouseImage").GetComponent<Image>();
+        // Remember the prefab's own sprite before any listing picture is loaded onto it.
+        defaultHouseSprite = HouseImage.sprite;
     }
 
     /// <summary>
@@ -133,6 +141,19 @@
         //发送确认关闭按钮消息
         QCMessageManager.instance.Dispatch(HouseDetailsMediator.HOUSEDETAILS_CLOSEBTN_CLICK, null, string.Empty);
     }
+    /// <summary>
+    /// 清空房源信息
+    /// Empties every label and puts the default picture back, so nothing of an earlier listing
+    /// stays visible.
+    /// </summary>
+    private void ClearDetails()
+    {
+        CommunityName.text = string.Empty;
+        CommunityAddress.text = string.Empty;
+        this.Area.text = string.Empty;
+        this.HouseNum.text = string.Empty;
+        this.HouseImage.sprite = defaultHouseSprite;
+    }
     public override void Init()
     {
        
@@ -140,31 +161,30 @@
 
     public override void SetData(object data)
     {
-        // A non-Hotel payload sets hotel to null and returns, so the labels keep the previous
-        // listing's text.
+        // A non-Hotel payload sets hotel to null, clears every label and the picture, and returns,
+        // so the page matches the empty hotel.
         hotel = data as Hotel;
         if (hotel == null)
         {
+            ClearDetails();
             return;
         }
-        // An empty village name or address leaves the label's earlier text unchanged rather than
-        // clearing it.
-        if (!string.IsNullOrEmpty(hotel.villageName))
-        {
-            CommunityName.text = hotel.villageName;
-        }
-        if (!string.IsNullOrEmpty(hotel.addrFullInfo))
-        {
-            CommunityAddress.text = hotel.addrFullInfo;
-        }
+        // An empty village name or address clears the label instead of keeping the previous
+        // listing's text.
+        CommunityName.text = string.IsNullOrEmpty(hotel.villageName) ? string.Empty : hotel.villageName;
+        CommunityAddress.text = string.IsNullOrEmpty(hotel.addrFullInfo) ? string.Empty : hotel.addrFullInfo;
         // Area and room count are always written. For example, area 89 and roomNum 3 show "89平米"
         // and "3居室".
         this.Area.text = hotel.area + "平米";
         this.HouseNum.text = hotel.roomNum + "居室";
-        // With no picture URL, the image keeps whatever sprite it already had.
+        // With no picture URL, the image goes back to the prefab's default sprite.
         if (!string.IsNullOrEmpty(hotel.housePicUrl))
         {
             QCResourceManager.Instance.SetSprite(hotel.housePicUrl, this.HouseImage, true);
+        }
+        else
+        {
+            this.HouseImage.sprite = defaultHouseSprite;
         }
 
 
